Writing order rows back to JSON always drops properties that are null, so a pending order comes out with no FechaServido or IdEmpleadoServido at all. A receiver cannot tell "not served" from "not sent", and cannot clear a stored value. Callers should be able to ask ToJson for explicit nulls. Existing ToJson() calls must keep producing the same text, and reading must not change.

ToJson serializes the array with the one shared settings object, and that object sets NullValueHandling.Ignore. Json.NET therefore omits every null property on the way out. For a row whose FechaServido is null, the key simply does not appear, and the comment on that property says so. The omission is compact, but it loses information: a consumer that merges the row into something it already holds finds no key and probably keeps its old value, so an order that goes back to pending cannot be expressed.

Switching the shared settings to Include would be the shortest way, but the header comment says FromJson uses them too. On input, Ignore is what lets a null for a non-nullable member be skipped, so flipping it would probably make such rows fail to load, and it would also change the text every present ToJson() call produces. Putting a NullValueHandling on the individual attributes would alter the output for everyone as well. The choice belongs to the call that writes, so I add an overload taking a boolean and leave the parameterless method exactly as it is. A separate overload rather than an optional parameter also keeps the existing signature for assemblies already compiled against it.

The overload needs a second settings object that differs in one value only. Copying the initializer would invite the two to drift apart, for instance if someone later adjusts the date converter in one of them. I prefer a small private factory that takes the null handling and builds the rest identically, with both static fields calling it. Settings keeps its name, type and values, so whatever refers to it is unaffected, and each field is still created once.

Take a one-element array whose row has FechaServido and IdEmpleadoServido both null. Today ToJson() yields an object with neither key. After the change ToJson() and ToJson(false) still yield that, while ToJson(true) also contains "FechaServido":null and "IdEmpleadoServido":null. If FechaServido holds a date, it is written the same way in both modes, because the converter list is common to them. The option is not limited to those two members: any null reference, such as a string property, also appears as null. A null element inside the array is not a property, so this setting does not touch it.

Two comments become too narrow and need adjusting: the header, which speaks of a single settings object for both directions, and the FechaServido summary, which says a null date is always left out. Tests should pin that ToJson() and ToJson(false) give equal text without the null keys, that ToJson(true) contains them, and that feeding the latter to FromJson gives back a row whose FechaServido is still null. A served row is worth one check too, confirming that both modes agree when nothing is null.

@@ -1,6 +1,7 @@
 /*
  * Maps JSON arrays of client order rows to PedidoClienteConsultaDatosModel and back with Json.NET.
- * FromJson and the ToJson extension share this namespace's Converter.Settings.
+ * FromJson and the ToJson extension share this namespace's Converter.Settings; ToJson can also be
+ * asked to write nulls, and then uses Converter.SettingsWithNulls.
  */
 namespace PrisaRelPedidos
 {
@@ -35,7 +36,8 @@
         public bool Servido { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent date stays null and is left out when the object is written back.
+        /// Nullable, so an absent date stays null. It is left out when the object is written back,
+        /// unless ToJson is asked to include nulls.
         /// </summary>
         [JsonProperty("FechaServido")]
         public DateTime? FechaServido { get; set; }
@@ -74,16 +76,33 @@
 
     public static class Serialize
     {
+        /// <summary>
+        /// Leaves null properties out of the JSON.
+        /// </summary>
         public static string ToJson(this PedidoClienteConsultaDatosModel[] self) => JsonConvert.SerializeObject(self, PrisaRelPedidos.Converter.Settings);
+
+        /// <summary>
+        /// With includeNulls, null properties are written as explicit nulls, so the receiver can
+        /// tell an order that is not served from a value that was not sent.
+        /// </summary>
+        public static string ToJson(this PedidoClienteConsultaDatosModel[] self, bool includeNulls) =>
+            JsonConvert.SerializeObject(self, includeNulls ? PrisaRelPedidos.Converter.SettingsWithNulls : PrisaRelPedidos.Converter.Settings);
     }
 
     internal static class Converter
     {
-        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        public static readonly JsonSerializerSettings Settings = Create(NullValueHandling.Ignore);
+
+        /// <summary>
+        /// Same as Settings, except that null properties are written. Only meant for output.
+        /// </summary>
+        public static readonly JsonSerializerSettings SettingsWithNulls = Create(NullValueHandling.Include);
+
+        private static JsonSerializerSettings Create(NullValueHandling nullValueHandling) => new JsonSerializerSettings
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
-            NullValueHandling = NullValueHandling.Ignore,
+            NullValueHandling = nullValueHandling,
             Converters =
             {
                 new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
